On the evolution panel a player only learns about the first thing that blocks the evolution. A unit below max level reports the level shortage alone, even when materials and gold are short too, so the player fixes one problem only to meet the next. The panel should name every unmet requirement at once, in the order level, materials, gold, separated by a space. A single shortage should read as it does today. The player's money should also turn red there when gold is short and white otherwise, as composition already does. Composition and skill extension must look and behave as before.

The evolution overload of SetDetailUI decides its verdict with an if / else if chain. It tests isMaxNormalLv, then isEvolution, then IsEvolutionGold(), and the first test that fails writes its text and ends the matter. The comment above the chain says so outright: a unit below max level reports that even if materials and money are also short. So the limit comes from the shape of the chain, not from missing information, since all three answers are available from the action.

For a player this is a slow way to learn what is needed. Take a unit that is below max level, has no materials and cannot be paid for. Today the label reads "[ff0000]レベル不足[-]". Once the level is raised it reads "[ff0000]素材不足[-]", and only after the materials are gathered does "[ff0000]ゴールド不足[-]" appear. With every shortage collected first, the same unit reads "[ff0000]レベル不足 素材不足 ゴールド不足[-]" from the start, and the player can plan all three together.

The money label has a related gap. The composition overload paints GoldLabel red when the cost exceeds what the player has, and white otherwise. The evolution overload writes the amount into the same label but never sets its colour. A gold shortage hidden behind a level shortage therefore shows on the panel only as two numbers, the cost and the money, for the player to compare. Worse, if the same panel object served a composition that ended in red, the evolution view would probably inherit that red even when the player can pay. Setting the colour on every evolution call, in both directions, settles both cases.

I want the chain replaced by a collected list, not extended. Keeping else if and adding branches for combinations would need seven failing branches for three conditions, each with its own text. Three independent checks that each add a word to a list cover every combination, and an empty list is exactly the case where evolution is allowed. That also leaves one place where the button is greyed instead of three identical ones.

The wording of a single shortage has to stay the same. A unit at max level with its materials but without enough gold gives "[ff0000]ゴールド不足[-]" under the present branches. With the list it holds one entry, joining one entry adds no separator, and the colour tags wrap it as before, so the string is identical. The success text "[ffffff]進化可能[-]" and the attachment of ActionEvol keep their own branch and are reached under the same condition: all three checks pass.

The gold answer is needed twice, once for the tint and once for the list. I would ask IsEvolutionGold() a single time and hand the result to both, so the red number and the gold shortage word can never disagree. Comparing ConsumeGold with gameMoney again inside the panel would be the alternative, but then the boundary could drift from whatever the action itself decides, and the action should remain the authority on it.

For the colour I would pull the red and white choice out of the composition overload into a small shared method that takes whether the money suffices. Composition then passes needGold <= haveGold, the exact negation of the present needGold > haveGold. With need 500 and have 500 the label is white under both forms, and with have 499 it is red under both, so the comment beside that code remains true. Its OK button is still wired to ActionOK regardless of the colour, and I leave that alone.

One consequence needs a check. Today isEvolution is read only for a unit at max level, and IsEvolutionGold() is called only when the first two tests pass. Now all three are evaluated every time. The existing comment treats materials and money as separate from level, so they are probably plain independent queries. Still, it is worth confirming that isEvolution does not itself fold in the level, because then a low-level unit would wrongly be told that materials are short.

The separator is a plain space. A middle dot would look more natural in Japanese, but the label's font may not contain that glyph, whereas a space is the safer assumption. Three shortages make a noticeably longer line than one, so the label's width and overflow setting in the prefab should be looked at with the longest text. Joining goes through an array, because older Unity runtimes only offer that form of string.Join.

Callers need no adjustment. EvolutionInfoAction creates the window and passes itself to SetDetailUI, and the same pattern holds for the composition and skill extension actions. The signatures stay, and the skill extension overload needs nothing from this, as the request concerns evolution requirements. The class comment should mention the tint and the full listing, and the comment about only the first failure being shown has to be rewritten, since it would become false.

A test should pin down the eight combinations of the three evolution conditions: the words present, their order, and that ActionEvol is attached only when none is missing. It should also check that the money is red whenever gold is short, including when level is short as well, and that it returns to white on a later call where gold suffices. For composition, the 500 against 500 and 500 against 499 pairs are enough to guard the shared tint.

@@ -4,7 +4,10 @@
  * every property read, so nothing is cached and the prefab's child names must match these paths.
  * Each overload does nothing when given a null action. Otherwise it shows the cost beside the
  * player's current money and either wires or greys the OK button.
+ * Composition and evolution also tint the player's money red when it does not cover the cost, and
+ * evolution lists every requirement that is still unmet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BottomDetailWindow : MonoBehaviour
@@ -22,6 +25,13 @@
 	UILabel GoldLabel { get { return CustomGameObject.FindComponent<UILabel>(gameObject, "Textarea/PossGold"); } }
 	#endregion
 
+	#region Evolution shortage texts
+	const string LackLevelText = "レベル不足";
+	const string LackMaterialText = "素材不足";
+	const string LackGoldText = "ゴールド不足";
+	const string LackSeparator = " ";
+	#endregion
+
 	/// <summary>
 	/// Reuses the component already on the parent if there is one, so calling Create twice never
 	/// stacks two windows on the same object.
@@ -33,6 +43,15 @@
 			script = parent.AddComponent<BottomDetailWindow> ();
 		}
 		return script;
+	}
+
+	/// <summary>
+	/// Tints the player's money red when it does not cover the cost. White is set explicitly so
+	/// that a red left by an earlier call does not linger.
+	/// </summary>
+	void UpdateGoldColor (bool hasEnough)
+	{
+		GoldLabel.color = hasEnough ? Color.white : Color.red;
 	}
 
 	public void SetDetailUI (SkillExtendInfoAction action)
@@ -61,14 +80,29 @@
         
         // Having exactly the cost counts as enough. With need 500 and have 500 the label stays
         // white; with have 499 it turns red.
-        if (needGold > haveGold){
-            GoldLabel.color = Color.red;
-        } else {
-            GoldLabel.color = Color.white;
-        }
+        UpdateGoldColor(needGold <= haveGold);
 
         GameView.UpdateButtonAction(ButtonOk, action.ActionOK);
 	}
+
+    /// <summary>
+    /// Collects the text of every unmet requirement in the order level, materials, gold.
+    /// The list is empty when the evolution is possible.
+    /// </summary>
+    static List<string> FindEvolutionLacks(EvolutionInfoAction action, bool hasGold)
+    {
+        List<string> lacks = new List<string>();
+        if (!action.selectUserUnit.isMaxNormalLv) {
+            lacks.Add(LackLevelText);
+        }
+        if (!action.selectUserUnit.isEvolution) {
+            lacks.Add(LackMaterialText);
+        }
+        if (!hasGold) {
+            lacks.Add(LackGoldText);
+        }
+        return lacks;
+    }
 
     public void SetDetailUI(EvolutionInfoAction action)
     {
@@ -78,20 +112,16 @@
 
         GoldConsumeLabel.text = action.ConsumeGold.ToString();
         GoldLabel.text = UserModel.myUser.gameMoney.ToString();
+        bool hasGold = action.IsEvolutionGold();
+        UpdateGoldColor(hasGold);
 
-        // Checks run in this order and only the first failure is shown, so a unit below max level
-        // reports that even if materials and money are also short. Only the final branch attaches
-        // ActionEvol. The failing branches tint the button grey and do not call
-        // UpdateButtonAction.
-        if (!action.selectUserUnit.isMaxNormalLv) {
+        // Every unmet requirement is shown, so a unit below max level also reports missing
+        // materials and money. Only the final branch attaches ActionEvol. The failing branch
+        // tints the button grey and does not call UpdateButtonAction.
+        List<string> lacks = FindEvolutionLacks(action, hasGold);
+        if (lacks.Count > 0) {
             GameView.UpdateColor(ButtonOk, Color.gray);
-            EvolutionLabel.text = "[ff0000]レベル不足[-]";
-        } else if (!action.selectUserUnit.isEvolution) {
-            GameView.UpdateColor (ButtonOk, Color.gray);
-            EvolutionLabel.text = "[ff0000]素材不足[-]";
-        } else if (!action.IsEvolutionGold()) {
-            GameView.UpdateColor (ButtonOk, Color.gray);
-            EvolutionLabel.text = "[ff0000]ゴールド不足[-]";
+            EvolutionLabel.text = "[ff0000]" + string.Join(LackSeparator, lacks.ToArray()) + "[-]";
         } else {
             GameView.UpdateButtonAction (ButtonOk, action.ActionEvol);
             EvolutionLabel.text = "[ffffff]進化可能[-]";
